The test bench can write a WAVE file for the program to read, but it has no way to read one back. A test that sets WAVE_OUT_FILE to a path can only check that the program ran, not what it wrote. A test should be able to read that file, whether the program or the bench wrote it, and get the same interleaved samples that Process returns. Files that are not 16-bit stereo PCM at the bench rate should fail clearly. Extra chunks, padding, or unfinished sizes should be handled rather than misread.

The bench already has half of a WAVE round trip. `Wav` writes interleaved samples into a temporary file, and `Start` passes a path to the program through WAVE_IN_FILE and another through WAVE_OUT_FILE. At least one processing test starts the program with `Bench.Start(Bench.Wav(input), output)`. So the file-based device path is in use, but the output side can only be named, never examined. Nothing in the bench turns the bytes on disk back into the `short[]` form that `Rms` and `Db` work on. As a result, a test of the file output cannot compare levels the way the in-memory tests do with `Process`.

What I want is a reader that mirrors the writer. It takes a path and returns interleaved samples, so `Rms(ReadWav(path), 0)` means the same thing as `Rms(Process(p, input), 0)`.

The writer currently hard-codes its format. It writes 2 channels, `Rate * 4` bytes per second, a block of 4 and 16 bits, all as bare literals, and it spells each chunk id as a byte array of characters. If the reader checks the format against its own separate literals, the two can drift apart. So I introduce `Channels` and `Bits` constants next to `Rate` and write the header from them. `Rate * Channels * Bits / 8` is 48000 × 2 × 16 / 8 = 192000, which is exactly `Rate * 4`. `(short)(Channels * Bits / 8)` is 4. The bytes `Wav` produces do not change. The chunk ids go through one small helper for writing and a matching one for reading, so "RIFF", "WAVE", "fmt " and "data" each appear as plain strings on both sides.

The reader should not assume the 44-byte layout that `Wav` emits. The program's output device is a different writer, and common writers put other chunks between fmt and data. A LIST chunk is the usual example, and some writers use an 18-byte fmt. So after "RIFF", a size and "WAVE", I walk chunks. For each one I read the id and a 32-bit size, and I work out where the next chunk starts as the current position plus the size plus one pad byte when the size is odd, as RIFF requires. When I reach fmt, I check the tag, channels, rate, byte rate, block align and bits. Then I seek to the next chunk, so any extra fmt bytes are skipped. Other chunks are skipped the same way. When I reach data, I read the samples and return.

Take a LIST chunk of 26 bytes between fmt and data. The reader lands on its id, reads size 26 and jumps 26 bytes to "data". If the size were 27, it would jump 28. Reading the header at fixed offsets, the obvious shortcut given what `Wav` writes, would take the LIST bytes as the data size and samples.

Sizes deserve care. I read them as unsigned. Some writers that stream to disk leave 0xFFFFFFFF as a placeholder until they close. Read as a signed int, that is −1, which would make the next-chunk arithmetic run backwards. As unsigned, the data size is simply capped at the bytes actually left in the file. For the same reason I do not check the RIFF size at all: it may not be final. The capped byte count is then rounded down to whole frames, dividing by `Channels * Bits / 8` and multiplying by `Channels`. A file cut off mid-frame then still yields A/B pairs. `Rms` indexes `2 * n + channel` and relies on that.

One case I leave as it is. If a writer leaves the data size at 0 until it closes, and the file is read before that, the reader returns an empty array. `Rms` then divides by a count of zero and gives NaN, as its own comment says. Any comparison against NaN fails, so the mistake shows up instead of passing quietly. Guessing that a zero size means "to the end of the file" would hide a writer that never finishes its header, so I keep the data size authoritative.

Failures should be test failures with a reason. Format mismatches go through `Assert.Equal`, as the tests do. The expected values are the constants, so the message shows, for example, expected 2 and actual 1 when a mono file comes back. A data chunk before any fmt fails through `Assert.True` with a message. A file that runs out without a data chunk throws `InvalidDataException` naming the path. That type is in System.IO, which the file already imports, so nothing new is needed.

Extensible WAVE files, with format tag 0xFFFE, fail the tag check. That is deliberate: the bench works only in 16-bit PCM, and accepting the extensible form would mean also parsing its sub-format GUID, which nothing here needs.

The loop condition is that at least 8 bytes remain, enough for an id and a size. After a seek past the end, the position exceeds the length and the loop stops. The position can never be past the length when the data branch computes the remaining bytes, because the check just passed.

The tag reader converts each byte to a char directly rather than going through a text encoding. A non-ASCII id in a broken file then still compares unequal instead of being decoded into something else. A short read at the end gives a shorter string, which also compares unequal. The tag writer does the reverse, one byte per char, which is what the old byte arrays did.

I also add a small public helper that returns a fresh temporary .wav path, and I have `Wav` use it. Tests can then name an output file for `Start` the same way the bench names input files, without building the path themselves. `Wav` keeps its signature and still returns the path it wrote. `Start` gets a comment saying that the file at `wavOut` can be read back once the output device has closed. I word this cautiously, because the output writer probably finishes its header on close and the bench cannot know more than that.

As an example, `Wav(Tones(1000, 100, 4800))` writes a 44-byte header and 19200 bytes of data, which is 9600 samples. Today the only way to get those samples back is to keep the array. With the reader, `ReadWav(path)` on that file returns 9600 samples, and `Assert.Equal(input, ReadWav(path))` holds element by element. `Rms` on the result for channel 0 gives the same value as on the input: 2400 frames of a 16000-amplitude 1000 Hz tone, about 11314. When the program writes the output file from the same input, a test can compare that file's level against `Process` directly.

What a test should pin down is the round trip through `Wav` and `ReadWav` giving identical arrays. A file with an odd-sized extra chunk before data should read correctly, and a mono or 44100 Hz file should fail on the format check rather than return misaligned samples. The existing callers of `Wav`, `Rms` and `Start` get exactly what they get now: the header bytes are the same, and `Start` only gains a comment.

@@ -10,13 +10,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the program's parts as Module1.Main does, and feeds Gain5dsp as the processing loop does.
+// It also writes and reads the WAVE files that the program's file devices take and produce.
 internal static unsafe class Bench
 {
     public const int Rate = 48000;
+    // Files written by Wav and accepted by ReadWav are 16-bit PCM with A and B interleaved.
+    public const int Channels = 2;
+    public const int Bits = 16;
 
     public static ProcessorInterface* Start(string wavIn = null, string wavOut = null)
     {
         // Setting null removes the variable, so one test's file does not carry into the next.
+        // The file at wavOut can be read back with ReadWav once the output device has closed.
         Environment.SetEnvironmentVariable("WAVE_IN_FILE", wavIn);
         Environment.SetEnvironmentVariable("WAVE_OUT_FILE", wavOut);
         // Every call builds a fresh block, and the static is set so that code reading
@@ -127,27 +132,93 @@
         return 20 * Math.Log10(ratio);
     }
 
+    // A fresh path in the temporary folder, for a file given to Start or written by Wav.
+    public static string TempWav()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+    }
+
     public static string Wav(short[] frames)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        string path = TempWav();
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
-            w.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
+            WriteTag(w, "RIFF");
             // The RIFF size is 36 plus the data bytes. frames holds interleaved samples of 2 bytes
             // each.
             w.Write(36 + frames.Length * 2);
-            w.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
+            WriteTag(w, "WAVE");
+            WriteTag(w, "fmt ");
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)2);
+            w.Write((short)Channels);
             w.Write(Rate);
-            w.Write(Rate * 4);
-            w.Write((short)4);
-            w.Write((short)16);
-            w.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
+            w.Write(Rate * Channels * Bits / 8);
+            w.Write((short)(Channels * Bits / 8));
+            w.Write((short)Bits);
+            WriteTag(w, "data");
             w.Write(frames.Length * 2);
             foreach (short v in frames) w.Write(v);
         }
         return path;
     }
+
+    // Reads a WAVE file written by Wav or by the program back into interleaved samples. Chunks
+    // other than fmt and data are skipped, and a format other than Bits-bit PCM with Channels
+    // channels at Rate fails the test.
+    public static short[] ReadWav(string path)
+    {
+        using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+        {
+            Assert.Equal("RIFF", ReadTag(r));
+            // The RIFF size is not checked, as a writer may leave it unfinished.
+            r.ReadUInt32();
+            Assert.Equal("WAVE", ReadTag(r));
+            bool format = false;
+            while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+            {
+                string id = ReadTag(r);
+                uint size = r.ReadUInt32();
+                // Chunks of odd size are followed by one pad byte.
+                long next = r.BaseStream.Position + size + (size & 1);
+                if (id == "fmt ")
+                {
+                    Assert.True(size >= 16, "The fmt chunk is shorter than 16 bytes.");
+                    Assert.Equal(1, r.ReadInt16());
+                    Assert.Equal(Channels, r.ReadInt16());
+                    Assert.Equal(Rate, r.ReadInt32());
+                    Assert.Equal(Rate * Channels * Bits / 8, r.ReadInt32());
+                    Assert.Equal(Channels * Bits / 8, r.ReadInt16());
+                    Assert.Equal(Bits, r.ReadInt16());
+                    format = true;
+                }
+                else if (id == "data")
+                {
+                    Assert.True(format, "The data chunk comes before the fmt chunk.");
+                    // A data size past the end of the file is cut to the bytes present, then to
+                    // whole frames.
+                    long available = Math.Min(size, r.BaseStream.Length - r.BaseStream.Position);
+                    short[] samples = new short[available / (Channels * Bits / 8) * Channels];
+                    for (int i = 0; i < samples.Length; i++) samples[i] = r.ReadInt16();
+                    return samples;
+                }
+                r.BaseStream.Position = next;
+            }
+            throw new InvalidDataException(path + " has no data chunk.");
+        }
+    }
+
+    private static void WriteTag(BinaryWriter w, string tag)
+    {
+        foreach (char c in tag) w.Write((byte)c);
+    }
+
+    // A short read at the end of the file gives a shorter string, which matches no tag.
+    private static string ReadTag(BinaryReader r)
+    {
+        byte[] bytes = r.ReadBytes(4);
+        char[] chars = new char[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++) chars[i] = (char)bytes[i];
+        return new string(chars);
+    }
 }
